The paged news views (the all-articles list and a single category's list) give the template only the current page, the article count and the page size. Every template that wants a pager has to work out the number of pages and the neighbouring page numbers itself. It must also handle the first and last page and an empty list on its own. Both the normal and the game-box routes have this gap. The list templates should receive ready-made `pageTotal`, `prevPage` and `nextPage` values, with 0 meaning there is no such page. The values they receive today must stay exactly as they are.

Today both routing methods end their two paged branches the same way. They fetch a page with `am.GetArticlesWeb(...)` into `list` and fill `pageCount` through `out`. They then put `newslist`, `category` and `categorys`, followed by three paging values: `pageIndex` (clamped so anything below 1 becomes 1), `dataCount` (the out value) and `pagesize`. `dataCount` sits next to the page size, so it is probably the total number of matching articles, not a page count, even though the local variable is called `pageCount`. A template that wants "page 2 of 3" or working previous and next links has to divide and round up itself. It also has to decide what to do on page 1, on the last page and when nothing matches. Each of `allnews.svt` and `listnews.svt` would need that logic. Because the routes differ, so would the box copies that render the same names.

I want to compute these values once, in C#, and hand them over with the existing three. The quickest way would be to paste the arithmetic into each of the four branches. That means four copies of the same rounding and clamping, in a file where the two methods are already near duplicates. So I will add one private method that puts all the paging values. It takes the template, the raw `pageIndex`, the data count and the page size. Each of the four branches then calls it where the three `Put` calls stand now. It is private and instance-level like the rest of the class, and it touches no field, so the `querystring` accumulation is unaffected.

Inside the method, I first clamp the current page exactly as today, `pageIndex < 1 ? 1 : pageIndex`, and put it as `pageIndex`. Then I put `dataCount` and `pagesize` in the same order as now. The template sees the same three values under the same names, so existing templates keep working. After those come the new values. `pageTotal` is the data count divided by the page size, rounded up, using `(dataCount + pagesize - 1) / pagesize`. `prevPage` is the current page minus one, or 0 when the current page is 1. `nextPage` is the current page plus one, or 0 when the current page is not below `pageTotal`.

Choosing 0 for "no such page" fits the file. Page numbers shown to the template are never below 1 because of the existing clamp, so 0 cannot be mistaken for a real page. The routing also already treats 0 as "no page given": `pageIndex` stays 0 when there is no `page=` part. A template can test `nextPage` against 0, or against `pageTotal`, without any extra flag.

An empty result needs care. With `dataCount` 0 the rounding gives 0 pages, and a pager reading "page 1 of 0" looks broken. Since the current page is always at least 1, I clamp `pageTotal` to at least 1. Then an empty category reports one page, with `prevPage` 0 and `nextPage` 0.

The page size comes from `XY.ToInt(app.Setting("news_page_size"), 30)`. The 30 is probably only a fallback for an unparsable value, so a configured "0" or a negative number may well come through unchanged. Dividing by zero would throw inside the render path and take the whole page down, where today the template at least renders. So when `pagesize` is not positive I report a single page instead of dividing. `GetArticlesWeb` receives whatever it receives today, because I do not touch the page size passed to it.

A page number past the end is another case, for example `/news/sport-9.html` when the category has only three pages. I leave the query alone: `GetArticlesWeb` still gets 9 and returns whatever it returns, and `pageIndex` is still shown as 9. The new values then say `pageTotal` 3, `prevPage` 8 and `nextPage` 0. Pointing "previous" at the last real page might be friendlier. But it would make `prevPage` mean something other than "current minus one" in one case only, and the template can compare against `pageTotal` if it wants that. I prefer the plain rule.

Here are concrete values. Take `/news/list-2.html`. The path becomes `list-2`, the querystring `id=list&page=2`, and `pageIndex` is 2. Suppose the list call reports 65 articles with a page size of 30. Today the template receives `pageIndex` 2, `dataCount` 65 and `pagesize` 30, and nothing else. With the change it receives the same three plus `pageTotal` 3, `prevPage` 1 and `nextPage` 3. On `/news/list-3.html` with the same data, `nextPage` becomes 0 and `prevPage` 2.

For `/news/sport.html`, where `sport` is a known category with 12 articles, there is no `page=` part, so `pageIndex` stays 0. Today the template gets `pageIndex` 1, `dataCount` 12 and `pagesize` 30. Now it also gets `pageTotal` 1, `prevPage` 0 and `nextPage` 0, so a template can hide the pager altogether.

The single-article branch shows `news.svt` (or `/news.svt` in the box route) and has no paging, so it is untouched. The redirect for a non-empty `ToUrl` and the not-found placeholder article stay as they are. The `list` placeholder category is also unchanged, because it is built before the paging values are put.

Some comments have to follow. The file header describes what each route shows, so I will add that the paged views also receive the page total and the neighbouring pages. The note in the `NewMethod` list branch about a page of 0 or below being shown as 1 moves with the clamp into the new method. The remark that the out count becomes `dataCount` stays true, since that value is passed through unchanged. So does the remark that a known category uses the same paging values as the list branch, because both now go through the same call.

A test should render each of the four paged branches with a fake `TemplateRender`. It should check that `pageIndex`, `dataCount` and `pagesize` are unchanged, and that `pageTotal`, `prevPage` and `nextPage` match the cases above. Those cases are 65 articles on pages 1, 2 and 3, zero articles, an out-of-range page and a page size of 0. The last one should render without an exception and report one page.

@@ -4,8 +4,9 @@
  * the page number from it and look up a category by the first part. A path starting with "list"
  * shows all articles paged; an unknown category means a single-article lookup by the query string,
  * which redirects when the article has a ToUrl. A known category shows that category's articles
- * paged. BoxNewMethod also drops a leading /xygamebox and shows the single article through a
- * different template path.
+ * paged. Both paged views also give the template the total page count and the previous and next
+ * page numbers, with 0 meaning there is no such page. BoxNewMethod also drops a leading
+ * /xygamebox and shows the single article through a different template path.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,7 @@
                 template.Put("newslist", list);
                 template.Put("category", ca);
                 template.Put("categorys", agm.GetGroup());
-                // A page of 0 or below is shown to the template as 1.
-                template.Put("pageIndex", pageIndex < 1 ? 1 : pageIndex);
-                template.Put("dataCount", pageCount);
-                template.Put("pagesize", pagesize);
+                PutPaging(template, pageIndex, pageCount, pagesize);
                 template.Show("allnews.svt");
 
             }
@@ -144,14 +142,39 @@
                 template.Put("newslist", list);
                 template.Put("category", ca);
                 template.Put("categorys", agm.GetGroup());
-                template.Put("pageIndex", pageIndex < 1 ? 1 : pageIndex);
-                template.Put("dataCount", pageCount);
-                template.Put("pagesize", pagesize);
+                PutPaging(template, pageIndex, pageCount, pagesize);
                 template.Show("listnews.svt");
             }
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Puts the paging values of a list page: pageIndex, dataCount and pagesize as before,
+        /// then pageTotal, prevPage and nextPage, where 0 means there is no such page.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="pageIndex">The page read from the path; 0 or below is shown as 1.</param>
+        /// <param name="dataCount">The count returned by GetArticlesWeb.</param>
+        /// <param name="pagesize"></param>
+        private void PutPaging(TemplateRender template, int pageIndex, int dataCount, int pagesize)
+        {
+            // A page of 0 or below is shown to the template as 1.
+            int current = pageIndex < 1 ? 1 : pageIndex;
+            // A page size of 0 or below cannot be divided by, so it reports a single page.
+            int pageTotal = pagesize > 0 ? (dataCount + pagesize - 1) / pagesize : 1;
+            // An empty list still has the one page being shown.
+            if (pageTotal < 1)
+            {
+                pageTotal = 1;
+            }
+            template.Put("pageIndex", current);
+            template.Put("dataCount", dataCount);
+            template.Put("pagesize", pagesize);
+            template.Put("pageTotal", pageTotal);
+            template.Put("prevPage", current > 1 ? current - 1 : 0);
+            template.Put("nextPage", current < pageTotal ? current + 1 : 0);
         }
 
         /// <summary>
@@ -219,9 +242,7 @@
                 template.Put("newslist", list);
                 template.Put("category", ca);
                 template.Put("categorys", agm.GetGroup());
-                template.Put("pageIndex", pageIndex < 1 ? 1 : pageIndex);
-                template.Put("dataCount", pageCount);
-                template.Put("pagesize", pagesize);
+                PutPaging(template, pageIndex, pageCount, pagesize);
                 template.Show("allnews.svt");
 
             }
@@ -264,9 +285,7 @@
                 template.Put("newslist", list);
                 template.Put("category", ca);
                 template.Put("categorys", agm.GetGroup());
-                template.Put("pageIndex", pageIndex < 1 ? 1 : pageIndex);
-                template.Put("dataCount", pageCount);
-                template.Put("pagesize", pagesize);
+                PutPaging(template, pageIndex, pageCount, pagesize);
                 template.Show("listnews.svt");
             }
             #endregion
